The activator's Start always registers exactly one table, this assembly's StringResource, as neutral strings. The argument dictionaries that Initialize and Start receive are documented as a way to change the default behaviour, but both ignore them. Deployments that embed further string tables in this assembly therefore cannot get them registered without another component doing it. Start should also register the tables whose base names are listed under a "neutral-strings" argument, given to Initialize or to Start. Empty or repeated entries should be ignored, and the built-in table must still be registered first.

Today the only real work in this class happens in Start. It builds a ResourceManager for the StringResource type and hands it to ResourceService.RegisterNeutralStrings. Initialize and Stop have empty bodies, and the comment in Start says so. All three methods take a Dictionary<string, string []> whose documentation promises "command arguments to modify the default behaviour of the method", but none of them reads it. A loader that wants to pass more resource tables has nowhere to put them, even though the signature plainly expects options like that.

What I want is for the argument dictionary to name extra string tables. A string array per key fits a list of base resource names well. I will read one key, "neutral-strings". Its values are base names of resources embedded in the same assembly as StringResource. Start registers each of them as neutral strings right after the built-in table. The key is what callers must spell, so I expose it as a public constant on the class, NeutralStringsArgument. That keeps the literal in one place instead of scattering it through the parsing code.

Which phase the names should be read in is a real question. Initialize and Start both receive arguments, and a loader might reasonably put options in either. I collect from both into one list with a small helper, CollectNeutralStringNames, and register everything in Start. That is the only place registration happened before, and it is the moment the existing table becomes visible, so extra tables become visible at the same time. Collecting in Initialize without registering there keeps Initialize free of side effects on ResourceService. A loader that calls only Start with the argument still gets the tables.

The helper keeps the names in a List<string> in the order they are first seen. It trims each entry, skips null, empty and blank entries, and ignores a name it already holds. Order matters because the registered tables probably take precedence in registration order when two of them define the same key. The built-in table is always registered first, before any extra table, so its keys keep whatever priority they have today. Duplicates are dropped because registering the same table twice only adds a redundant lookup.

I considered loading the extra tables from another assembly named in the argument. That would mean resolving assemblies by name here, with its own failures, for a need nothing in the class suggests. The existing call already ties the strings to this assembly through typeof(StringResource). So the new managers use the ResourceManager(string, Assembly) constructor with typeof(StringResource).Assembly. That sits in the standard library next to the constructor the file already calls, and needs no new using, because the file writes System.Resources and, now, System.Reflection out in full.

Stop clears the collected names. The tables already handed to ResourceService stay registered, since the class only ever asks ResourceService to add tables. Clearing means a later Initialize or Start after a Stop is governed by the arguments it is given then, not by names left over from an earlier run. If Start is called twice without a Stop, the extra tables are registered again. The built-in table already behaves that way today, so I am not adding a new kind of repeat. The comment in Start that says Initialize and Stop do nothing becomes false, so I rewrite it. I also extend the doc comments of Initialize and Start to mention the argument.

Null handling in the helper is deliberately small. A null dictionary, a missing key or a null array all mean "no extra tables" and return quietly, so existing callers that pass nothing or unrelated keys see exactly today's behaviour. A misspelt base name is not caught here. ResourceManager builds lazily, so the mistake probably only shows up when strings are looked up through ResourceService. Validating eagerly would mean probing resource sets with culture fallback rules I would rather not guess at inside an activator.

For a concrete case, take Start called with a dictionary holding "neutral-strings" mapped to the single value "Resources.ExtraStrings". Under the present lines exactly one ResourceManager, for StringResource, is registered and the argument is ignored. Under the new lines two are registered: first the StringResource one, then one for "Resources.ExtraStrings" in the same assembly. As a second case, Initialize receives the values " ", null, "Extra" and "Extra " under the key, and Start then receives an empty dictionary. Today that still yields the single StringResource registration. Afterwards the list holds just "Extra", so Start registers StringResource and then one table named "Extra".

A test should pin down three things. First, with no arguments, or with null, only the StringResource table is registered, matching current behaviour. Second, names given to Initialize and to Start are merged, registered after the built-in table and in first-seen order, with blanks and duplicates dropped. Third, after Stop, a following Start without the argument registers only the built-in table again. Observing registrations probably needs a lookup of a key that exists only in an extra embedded test table, resolved through ResourceService.GetString, because the registration list itself is not something this class exposes.

Nothing existing is renamed or removed. Owner, OwnerChanged, and the signatures of Initialize, Start and Stop stay as they are, so the IActivator contract is untouched. The only new public member is the constant naming the argument key.

@@ -54,20 +54,63 @@
 		#endregion
 		
 
+		#region Arguments
+
+		/// <summary>
+		/// Name of the command argument that lists the base names of additional
+		/// resource tables, embedded in this assembly, to register as neutral strings
+		/// when the activator starts.
+		/// </summary>
+		public const string NeutralStringsArgument = "neutral-strings";
+		
+		/// <summary>
+		/// Base names collected from the <see cref="NeutralStringsArgument"/>
+		/// argument, in the order in which they were first supplied.
+		/// </summary>
+		readonly List<string> neutralStringNames = new List<string>();
+		
+		/// <summary>
+		/// Adds the base names given under <see cref="NeutralStringsArgument"/>
+		/// to the collected names, skipping blank and repeated entries.
+		/// </summary>
+		/// <param name="args">The <see cref="Dictionary"/> with command
+		/// arguments; may be <c>null</c>.
+		/// </param>
+		void CollectNeutralStringNames(Dictionary<string, string []> args)
+		{
+			string [] names;
+			if (args == null || !args.TryGetValue(NeutralStringsArgument, out names) || names == null)
+				return;
+			foreach (string name in names) {
+				if (name == null)
+					continue;
+				string trimmed = name.Trim();
+				if (trimmed.Length > 0 && !neutralStringNames.Contains(trimmed))
+					neutralStringNames.Add(trimmed);
+			}
+		}
+		
+		#endregion
+		
 		#region ICommand implementation
 
 		/// <summary>
 		/// Implements <see cref="ICommand.Initialize(Dictionary)"/>. 
+		/// Remembers the table names given under <see cref="NeutralStringsArgument"/>
+		/// so that <see cref="Start"/> registers them.
 		/// </summary>
 		/// <param name="args">The <see cref="Dictionary"/> with command
 		/// arguments to modify the default behaviour of the method.
 		/// </param>
 		public void Initialize(Dictionary<string, string []> args)
 		{
+			CollectNeutralStringNames(args);
 		}
 		
 		/// <summary>
 		/// Implements <see cref="ICommand.Start(Dictionary)"/>.
+		/// Registers the built-in string table followed by every table named under
+		/// <see cref="NeutralStringsArgument"/> here or in <see cref="Initialize"/>.
 		/// </summary>
 		/// <param name="args">The <see cref="Dictionary"/> with command
 		/// arguments to modify the default behaviour of the method.
@@ -75,9 +118,14 @@
 		public void Start(Dictionary<string, string []> args)
 		{
 			// Registers this assembly's StringResource table as neutral strings, so
-			// ResourceService.GetString can resolve the keys it holds. Initialize and Stop do
-			// nothing.
+			// ResourceService.GetString can resolve the keys it holds. Additional tables
+			// named under NeutralStringsArgument, here or in Initialize, are registered
+			// after it in the order they were first supplied.
 			ResourceService.RegisterNeutralStrings(new System.Resources.ResourceManager(typeof(StringResource)));
+			CollectNeutralStringNames(args);
+			System.Reflection.Assembly assembly = typeof(StringResource).Assembly;
+			foreach (string name in neutralStringNames)
+				ResourceService.RegisterNeutralStrings(new System.Resources.ResourceManager(name, assembly));
 		}
 		
 		/// <summary>
@@ -88,6 +136,9 @@
 		/// </param>
 		public void Stop(Dictionary<string, string []> args)
 		{
+			// Forgets the collected table names so a later start uses only its own
+			// arguments; tables already registered with ResourceService stay registered.
+			neutralStringNames.Clear();
 		}
 		
 		#endregion
